Importing a resource breaks when what the exports return does not line up one to one with what was asked for. Resource keys are sometimes compared with regard to case, so a dependency spelled "k1" is requested again after "K1" was exported. A resource or file that comes back twice then aborts the import or lands in the payload twice, and a requested folder without a folder key can abort it too. Keys that differ only in casing should count as one resource, repeats should keep the first copy, and folder details should still be found.

The helper already half believes that resource keys ignore case. BuildDependencyIdentifiersAsync groups pending dependencies by the lowercased key, so "K1" and "k1" declared in one level collapse into one request. The filter just before that grouping asks _existingResourceKeys instead, and that set is built with the default comparer. The comment there even states that this check is case-sensitive. So two spellings of a key are one resource while both are pending, and two resources as soon as one of them has been exported.

Take a resource exported as "K1" whose dependency B declares a dependency on "k1". After the first batches the set holds "K1" and B's key. Contains("k1") is false, so the dependency survives the filter and is requested again. If the service answers with its own spelling "K1", ProcessExportPayload appends a second definition and then calls payload.Overwrites.Add with a key it already holds, which throws if, as its use suggests, that is an ordinary dictionary. If the service echoes "k1", nothing throws, but the payload carries the same resource twice. With a set that ignores case, Contains("k1") is true, the dependency is dropped, and the empty result means there is nothing more to fetch.

Fixing the set alone is not enough, because it only controls what gets requested. An export may also bring along something that was not requested, or that an earlier batch already delivered. Suppose one batch returns "Q7" and a later one returns "Q7" beside the resource it was asked for. Nobody asked for the second copy, so no filter on requests can stop it, and the Add on Overwrites fails all the same. ProcessExportPayload therefore has to tolerate a repeat itself.

The tempting shortcut is to skip anything already in _existingResourceKeys inside that loop. That would be wrong. The set is never cleared, so it remembers keys from earlier calls on the same instance, while each payload is its own object. The helper is registered as transient, which limits how long an instance lives but does not promise one call per instance. A fresh payload could then silently miss a resource it was asked to hold. The question in the loop is whether this payload has the key, so I build the lookup from payload.ResourceDefinitions, ignoring case, and say so in the comment on the field.

When a repeat does turn up, I keep the first copy and skip the rest of the loop body, so the definition and its overwrite record stay paired. Replacing the earlier copy would mean finding and swapping it in the list as well as in Overwrites, for no clear gain, since both copies describe the same resource. I write an information message with the key, because a skipped resource is something a person reading the log of an odd import will want to see. In the "Q7" example the payload ends with one definition and one overwrite, where today the import stops on the second Add.

Files have the same weakness. The present line adds every file by key, and a resource that comes back twice will probably bring its files with it, so the import would get past the duplicate definition only to fail on the file. TryAdd keeps the first one and lets me log the second. I leave the comparison of file keys as it is: nothing in this code treats file keys as free of case, and merging two files on a guess would be worse than keeping both.

Folder details depend on key spelling too. The resourceFolders dictionary is keyed by the requested key and looked up with the returned one. Ask for "k1" in a folder, receive "K1", and TryGetValue misses, so the lookup falls back to comparing FolderKeys. Giving that dictionary the same comparer makes the direct match work, and the overwrite record gets the folder that was asked for.

That fallback hides one more failure. It reads x.FolderKey!.Value for every requested folder, and a nullable without a value throws there. With a requested folder that has a path but no folder key, and a returned "K1" that lists at least one folder key, the "k1" request ends in an InvalidOperationException today. The comparer cures that particular case, but an extra resource with an unrelated key still reaches the fallback. A folder without a key simply cannot match by key, so it should be passed over, leaving null if no other folder fits.

Making resourceFolders ignore case has a cost I need to respect: ToDictionary throws if two identifiers collide under the comparer. The dependency identifiers come from the grouped list, so the grouping must use the same notion of equality. The current ToLower follows the culture of the machine, and under a Turkish culture "I1" and "i1" lower to different strings although an ordinal comparison ignoring case calls them equal. Passing StringComparer.OrdinalIgnoreCase to GroupBy closes that gap, and it still keeps the first pair of each group.

The line that records keys filters, removes duplicates and adds one by one. UnionWith on the set does all of that and follows the set's comparer, so I use it there. Every returned key is still recorded, excluded triggers and skipped repeats included, because the next level must not ask for them again. Validation also still sees the whole batch before anything is added.

The visible consequence is that a payload which today holds both "K1" and "k1" will hold only the first. That is intended, given that dependencies in one level are already merged that way. Resources with keys that differ in more than casing go through as before, in the same order, and the spelling of the kept key is left untouched.

Tests should pin down the "K1" and "k1" cycle with a single export request for that resource, and a later batch that repeats "Q7" together with a file, giving one definition, one overwrite and one file from the first batch. Another should request "k1", receive "K1" and find the folder on the overwrite. One more should return an unrelated extra with folder keys while the requested folder has none, and expect an overwrite without folder fields. Finally, two imports of the same resource on one instance should both contain it, which guards against using the long-lived set for the payload check.

@@ -50,9 +50,11 @@
     private readonly IResourceCatalogClientProxy _resourceCatalogClientProxy;
     /// <summary>
     /// Keys of every resource returned by an export so far, filled at the end of
-    /// ProcessExportPayload. It uses the default case-sensitive comparer. It is never cleared, so
-    /// keys from earlier calls on this instance still stop those resources from being exported
-    /// again as dependencies.
+    /// ProcessExportPayload. Keys are compared ignoring case, because a dependency may spell a key
+    /// differently from the export that returned it. The set is never cleared, so keys from earlier
+    /// calls on this instance still stop those resources from being exported again as dependencies.
+    /// For the same reason it cannot tell whether a given payload holds a resource, and
+    /// ProcessExportPayload checks the payload itself for that.
     /// </summary>
     private readonly HashSet<string> _existingResourceKeys;
 
@@ -65,7 +67,7 @@
         _fpsClientProxy = fpsClientProxy;
         _logger = logger;
         _resourceCatalogClientProxy = resourceCatalogReader;
-        _existingResourceKeys = new HashSet<string>();
+        _existingResourceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -285,11 +287,12 @@
         // Each dependency not yet exported is paired with the resource that declared it. Pairs are
         // then deduplicated by key ignoring case, keeping the first. For example, if A depends on
         // "K1" and B on "k1", only (A, "K1") is kept. The check against _existingResourceKeys
-        // itself is case-sensitive.
+        // ignores case in the same way, so "k1" is not requested once "K1" has been exported.
+        // ProcessExportPayload relies on the keys returned here being distinct under this comparer.
         var resourceDependencies = resources
             .Where(r => r.Dependencies != null)
             .SelectMany(x => x.Dependencies!.Where(a => !_existingResourceKeys.Contains(a.Key)).Select(d => (Resource: x, Dependency: d)))
-            .GroupBy(x => x.Dependency.Key.ToLower())
+            .GroupBy(x => x.Dependency.Key, StringComparer.OrdinalIgnoreCase)
             .Select(x => x.First())
             .ToList();
 
@@ -325,14 +328,17 @@
 
     /// <summary>
     /// Adds one FPS export result to the payload and marks its keys as already exported. It must
-    /// run on every batch before the next dependency level is built.
+    /// run on every batch before the next dependency level is built. An export may return more than
+    /// was requested, so a resource or file that the payload already holds is skipped and the first
+    /// copy is kept.
     /// </summary>
     private void ProcessExportPayload(FpsExportPayload payload, FpsSolutionResources solutionResources, IEnumerable<ImportResourceIdentifier> resourceIndetifiers)
     {
-        // Map resource folders list to dictionary to be used on solution resource mapping
+        // Map resource folders list to dictionary to be used on solution resource mapping.
+        // The service may return a key in another casing than the one requested.
         var resourceFolders = resourceIndetifiers
             .Where(x => x.Folders.EmptyIfNull().Any())
-            .ToDictionary(x => x.Key, x => x.Folders!.First());
+            .ToDictionary(x => x.Key, x => x.Folders!.First(), StringComparer.OrdinalIgnoreCase);
 
         // Validation runs on the whole batch before anything is added to the payload.
         ResourceStructureValidator.ValidateFirstPartyResources(solutionResources);
@@ -340,9 +346,24 @@
         var solutionResourcesToBeAdded = solutionResources.Resources.Where(r =>
             !_excludedResourceIdentifiers.Contains(new ResourceIdentifier(r.Kind, r.Type)));
 
+        // Built from the payload and not from _existingResourceKeys, which also remembers keys
+        // that were exported into other payloads.
+        var payloadResourceKeys = new HashSet<string>(
+            payload.ResourceDefinitions.Select(r => r.Key),
+            StringComparer.OrdinalIgnoreCase);
+
         foreach (var fpsSolutionResource in solutionResourcesToBeAdded)
         {
             var resource = fpsSolutionResource.Map();
+
+            // The same resource can come back in several batches, or twice in one batch. The
+            // definition and its overwrite are skipped together so that they stay paired.
+            if (!payloadResourceKeys.Add(resource.Key))
+            {
+                _logger.LogInformation("Resource {ResourceKey} of kind {Kind} is already in the export payload, keeping the first copy",
+                    resource.Key, resource.Kind);
+                continue;
+            }
 
             payload.ResourceDefinitions.Add(resource);
 
@@ -367,24 +388,33 @@
             payload.Overwrites.Add(resource.Key, overwriteResourceSolution);
         }
 
-        // File definitions are copied by key whether or not their resources were excluded.
-        solutionResources.Files?.ForEach(x => payload.FileDefinitions.Add(x.Key, x.Map()));
-
-        // All returned keys are recorded here, excluded triggers included. This is the step that
-        // stops ExportDependenciesAsync from asking for these resources again.
-        solutionResources.Resources.Select(x => x.Key).Where(x => !_existingResourceKeys.Contains(x)).Distinct().ToList().ForEach(r => _existingResourceKeys.Add(r));
+        // File definitions are copied by key whether or not their resources were excluded or
+        // skipped. A resource that is returned again can bring its files along again.
+        solutionResources.Files?.ForEach(x =>
+        {
+            if (!payload.FileDefinitions.TryAdd(x.Key, x.Map()))
+            {
+                _logger.LogInformation("File definition {FileKey} is already in the export payload, keeping the first copy", x.Key);
+            }
+        });
+
+        // All returned keys are recorded here, excluded triggers and skipped copies included. This
+        // is the step that stops ExportDependenciesAsync from asking for these resources again.
+        _existingResourceKeys.UnionWith(solutionResources.Resources.Select(x => x.Key));
 
         // Local method to fetch resource folder detail
         FolderInfo? GetResourceFolderDetail(FpsSolutionResourceOfDictionaryOfStringAndObject resource)
         {
-            // An exact key match with a requested identifier wins.
+            // A key match with a requested identifier, ignoring case, wins.
             if (resourceFolders.TryGetValue(resource.Key, out var folderInfo))
             {
                 return folderInfo;
             }
             else if (resource.FolderKeys.Count != 0)
             {
-                return resourceFolders.Values.FirstOrDefault(x => resource.FolderKeys.Contains(x.FolderKey!.Value));
+                // A requested folder without a folder key cannot be matched this way.
+                return resourceFolders.Values.FirstOrDefault(x =>
+                    x.FolderKey is { } folderKey && resource.FolderKeys.Contains(folderKey));
             }
 
             // With no match the overwrite keeps no folder fields.
